The item picker only reads the inventory when the items screen is drawn. If a stack shrinks, empties or changes hands while the panel is open, the player keeps seeing old rows and old amounts, and can still commit a quantity the cell no longer holds. The open panel should follow the inventory on both screens, greyed-out rows included. A chosen quantity should drop to what is left, and a vanished item should lead back to the list. Picks and commits that no longer hold must not reach subscribers; valid ones must work as before.

The items screen gets its data in one place: the chooseItem case of Refresh, which asks playerInventory for the filtered cells, stores them in foundCells and fills the list. Nothing in that case notices a later change. Its own comment says that returning to the screen shows the current inventory, which admits that the inventory can move on while the panel is open. Until the player goes away and comes back, the rows are a picture of the past.

The quantity screen has the same weakness in a more harmful form. RenderQuantity reads chosenCell.amt at the moment it draws, and then the text and meter stay put. Commit calls action with chosenCell and quantity and compares neither with anything. The subscriber receives whatever number was right when the screen was last drawn.

Take a stack of 7 with 5 chosen, so the text reads "5 / 7". Something else uses 4 of them and the cell holds 3. Today the text still says "5 / 7", and Commit hands over the cell with 5. With the new lines, the next check finds that the amount, 3, differs from the drawn 7, Refresh lowers the quantity to 3 and the text becomes "3 / 3". If the player presses commit before that check, 5 is more than 3, so action is not called and the check is brought forward.

The second example is a stack that disappears. The player sees a row for a cell, and the cell drops out of the filtered result before the submit. At present SubmitCell takes foundCells[index] and carries on as if the item were there. In the new version the pick is tested against a fresh fetch, fails, and nothing is chosen. If the cell vanishes once the quantity screen is up, the check calls EnterState with chooseItem and the player is back at a fresh list.

The cleanest design would be a change event from the inventory, but I do not know that one exists, and adding it belongs to another class. So I poll from Update, every 0.25 seconds of unscaled time. That is fast enough to look live and avoids building a filtered list on every frame. The clock matches the one already used for the slide time, so the panel keeps up if the game is paused through the time scale.

Polling must not mean redrawing. Refilling the list four times a second could disturb scroll position or selection, and I still have to check how the list handler treats a refill. I therefore record what each row was drawn with: the cell, its template, its amount and whether it was greyed out. A check compares the fresh cells with those records and refills only on a difference. With rows of 7 and 2 and an inventory that still holds 7 and 2, nothing is drawn again.

Keeping the cell reference alone is not enough for that comparison. A cell is probably a live slot whose amt and template change in place, so the same reference can mean a different item a moment later. The template is held as a plain object and compared with object.Equals, because the record only needs to know whether it is the same one. The fetched list is copied for a similar reason: if the inventory ever returns its own list, foundCells must not shift beneath the row indexes.

The whole scheme assumes that repeated fetches return the same cell objects, not new copies each time. Subscribers are given the cell itself, so this is very likely, but it has to be confirmed. If every fetch made copies, each check would see a difference and each pick would be refused, which would show up at the first attempt to use the panel.

Greying out needs the same treatment. RenderCell evaluates disableFilter once per draw, so a rule whose answer changes later leaves a stale row. I move that test into IsCellDisabled and use it for drawing, recording and validating alike. A handler attached just after the panel opens is then also respected at the next check. The cost is that disableFilter runs more often than before, so it should be cheap and free of side effects, and the comment above the event says so.

For SubmitCell I check only the picked row, not the whole list. If some unrelated row has grown from 2 to 3, refusing the click would be irritating and pointless. If the picked cell itself has changed amount but still holds something, the pick goes ahead, and the quantity screen draws the live amount. Commit follows the same rule: 3 chosen from 7 still goes through when the stack has grown to 9 or fallen to 4, since 3 is still covered.

A refused pick or commit does not redraw on the spot. SubmitCell is called by the list handler, and rebuilding the rows inside its own callback could pull a row away while the handler is still using it. Setting the last check time to negative infinity makes the check due at once, and Update does the redraw from a safe place. Update also holds back for half a second after a slide, so a forced return to the items screen does not collide with a slide already under way. Cancel keeps priority: the check sits in the else branch, so a single press cannot step back and then close the panel.

The clamp belongs in Refresh, not only in the check. Plus and minus probably end in Refresh too, and if one of them recorded the new amount without lowering the quantity, the next check would see matching amounts and leave an impossible "6 / 3" on screen. The limit keeps a minimum of 1, so an emptied cell briefly holds a quantity of 1, but Commit refuses it because the amount must be above zero. RenderQuantity now reads the recorded amount, which ties the text to the value later checks compare against.

Existing use should not notice any of this while the inventory stands still. The figurine screen sets singleItemsOnly, attaches its handlers and then calls Init, and the processor subscribes to action; both arrangements still work. In single-item mode the pick has just been validated, so Commit applies its own test only on the quantity screen. If every match disappears, the panel stays open with an empty list and the player can cancel, since closing it unasked would be more surprising.

Tests should pin the moments where the two sides disagree. Shrinking a stack from 7 to 3 with 5 chosen must give a quantity of 3, and an immediate commit must not invoke action. Removing the chosen cell must bring back chooseItem. A pick of a vanished cell must do nothing in either mode, while a pick whose amount merely changed must succeed. A steady inventory should cause no further fills across several checks, and committing 3 from an untouched 7 must still call action once with 3 and close.

@@ -5,6 +5,11 @@
  * plus and minus keep the quantity between 1 and the cell's amount. Commit calls `action` with the
  * cell and quantity, then closes. Cancel steps back from quantity to items, or closes from the
  * items screen.
+ *
+ * While open, the panel follows the inventory: Update compares it with what was last drawn and
+ * redraws on a difference. On the quantity screen the quantity drops to what is left, and a cell
+ * that is no longer on offer leads back to the items screen. A submit or commit that the inventory
+ * no longer covers is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,23 @@
 	/// </summary>
 	public State state; public enum State { chooseItem, chooseQuantity }
 	List<InventoryCell> foundCells;
+
+	/// <summary>
+	/// What one row of the items screen was drawn with. Cells can change in place, so the values are
+	/// kept next to the cell itself.
+	/// </summary>
+	struct DrawnRow
+	{
+		public InventoryCell cell;
+		public object template;
+		public int amt;
+		public bool disabled;
+	}
+
+	/// <summary>
+	/// Same order and length as foundCells.
+	/// </summary>
+	readonly List<DrawnRow> drawnRows = new List<DrawnRow>();
 
 	[Header("Screen 1")]
 	public ListBehaviourHandler renderedItems;
@@ -52,11 +74,27 @@
 	public bool singleItemsOnly;
 
 	InventoryCell chosenCell;
+	/// <summary>
+	/// The item chosenCell held when it was picked, to notice if the cell is reused for another one.
+	/// </summary>
+	object chosenTemplate;
 	int quantity;
 	/// <summary>
-	/// Time of the last screen slide; Update ignores cancel for 0.5 s after it.
+	/// The cell amount that the quantity screen currently shows.
+	/// </summary>
+	int drawnAmt;
+
+	/// <summary>
+	/// Time of the last screen slide; Update ignores cancel and skips inventory checks for 0.5 s
+	/// after it.
 	/// </summary>
 	float lastUISlideTime;
+
+	/// <summary>
+	/// Seconds between two looks at the inventory while the panel is open.
+	/// </summary>
+	const float INVENTORY_CHECK_INTERVAL = 0.25f;
+	float lastInventoryCheckTime;
 
 	public delegate void DoThis(InventoryCell cell, int amount);
 	/// <summary>
@@ -67,6 +105,7 @@
 	// disables (greys out) cells if they match this filter
 	// sortof a reverse of filter so it functions whether we even have a filter or not
 	// (and still works if the filter function used is null)
+	// asked again on every inventory check, so it should be cheap and without side effects
 	public event ItemFilterDelegate disableFilter;
 
 	public void RecordInstance()
@@ -92,8 +131,19 @@
 		minusButton.SetRepeatAction(MinusBtn);
 	}
 
+	/// <summary>
+	/// On the quantity screen this does nothing but bring the next inventory check forward if the
+	/// chosen cell no longer covers the quantity. Single items were checked in SubmitCell.
+	/// </summary>
 	public void Commit()
     {
+		if (state == State.chooseQuantity && !ChosenCellCoversQuantity())
+		{
+			// the player decides again once the screen is up to date
+			CheckInventorySoon();
+			return;
+		}
+
 		action(chosenCell, quantity);
 		BeginClose();
     }
@@ -102,7 +152,7 @@
 	{
 		InventoryCell cell = foundCells[index];
 
-		bool disabled = disableFilter != null && disableFilter(cell.template);
+		bool disabled = IsCellDisabled(cell);
 		Debug.Log(disabled);
 
 		if (disabled)
@@ -121,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Reads the disabled state that RenderCell set from disableFilter.
+	/// Reads the disabled state that RenderCell set from disableFilter, then makes sure that the
+	/// inventory still offers what the row shows. A changed amount alone does not refuse the pick.
 	/// </summary>
 	private void SubmitCell(int index, Transform root)
 	{
@@ -132,7 +183,17 @@
 			return;
         }
 
-		chosenCell = foundCells[index];
+		InventoryCell picked = foundCells[index];
+		object pickedTemplate = drawnRows[index].template;
+		if (!StillOffered(picked, pickedTemplate, FetchCells()))
+		{
+			// Update redraws the rows; refilling here would pull them away from the list mid-submit
+			CheckInventorySoon();
+			return;
+		}
+
+		chosenCell = picked;
+		chosenTemplate = pickedTemplate;
 
 		if (!singleItemsOnly)
 		{
@@ -179,17 +240,20 @@
 
 	/// <summary>
 	/// The items screen fetches the cells again, so returning to it shows the current inventory.
+	/// The quantity screen takes the cell's current amount and lowers the quantity to fit it, but
+	/// never below 1; a cell that ran empty is dealt with by the next inventory check.
 	/// </summary>
 	private void Refresh()
     {
         switch (state)
         {
             case State.chooseItem:
-				foundCells = InventoryManager.I().playerInventory.GetFilteredCells(filter);
-				renderedItems.FillList(foundCells.Count);
+				DrawItems(FetchCells());
 				break;
 
             case State.chooseQuantity:
+				drawnAmt = chosenCell.amt;
+				quantity = Mathf.Max(1, Mathf.Min(quantity, drawnAmt));
 				RenderQuantity();
 				UpdatePlusMinusButtons();
 				break;
@@ -201,7 +265,7 @@
     /// </summary>
     private void RenderQuantity()
     {
-		int q = quantity; int a = chosenCell.amt;
+		int q = quantity; int a = drawnAmt;
 		string format = "[x] / [y]".Replace("[x]", q.ToString()).Replace("[y]", a.ToString());
 		quantityText.text = format;
 		quantityMeter.SetValues(q, a);
@@ -227,6 +291,117 @@
 			minusButton.Disable();
     }
 
+	/// <summary>
+	/// Returns a copy, so that foundCells keeps matching the drawn rows while the inventory changes.
+	/// A null result counts as no cells.
+	/// </summary>
+	private List<InventoryCell> FetchCells()
+	{
+		List<InventoryCell> found = InventoryManager.I().playerInventory.GetFilteredCells(filter);
+		if (found == null) return new List<InventoryCell>();
+		return new List<InventoryCell>(found);
+	}
+
+	/// <summary>
+	/// Fills the items screen and records what each row was drawn with.
+	/// </summary>
+	private void DrawItems(List<InventoryCell> cells)
+	{
+		foundCells = cells;
+
+		drawnRows.Clear();
+		foreach (InventoryCell cell in foundCells)
+		{
+			drawnRows.Add(new DrawnRow
+			{
+				cell = cell,
+				template = cell.template,
+				amt = cell.amt,
+				disabled = IsCellDisabled(cell)
+			});
+		}
+
+		renderedItems.FillList(foundCells.Count);
+	}
+
+	private bool IsCellDisabled(InventoryCell cell)
+	{
+		return disableFilter != null && disableFilter(cell.template);
+	}
+
+	/// <returns>true if any drawn row differs from the given cells</returns>
+	private bool ItemsOutOfDate(List<InventoryCell> cells)
+	{
+		if (cells.Count != drawnRows.Count) return true;
+
+		for (int i = 0; i < cells.Count; i++)
+		{
+			InventoryCell cell = cells[i];
+			DrawnRow row = drawnRows[i];
+
+			if (!object.Equals(row.cell, cell)) return true;
+			if (!object.Equals(row.template, cell.template)) return true;
+			if (row.amt != cell.amt) return true;
+			if (row.disabled != IsCellDisabled(cell)) return true;
+		}
+
+		return false;
+	}
+
+	/// <returns>true if the cell is among the given cells, holds the same item and can be picked</returns>
+	private bool StillOffered(InventoryCell cell, object template, List<InventoryCell> cells)
+	{
+		return cells.Contains(cell)
+			&& object.Equals(cell.template, template)
+			&& cell.amt > 0
+			&& !IsCellDisabled(cell);
+	}
+
+	private bool ChosenCellCoversQuantity()
+	{
+		return StillOffered(chosenCell, chosenTemplate, FetchCells()) && quantity <= chosenCell.amt;
+	}
+
+	/// <summary>
+	/// Makes the inventory check due at once, so the next Update that may check does so.
+	/// </summary>
+	private void CheckInventorySoon()
+	{
+		lastInventoryCheckTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// False until the first fill, since there is nothing on screen to compare before that.
+	/// </summary>
+	private bool InventoryCheckDue()
+	{
+		if (foundCells == null) return false;
+		return Time.unscaledTime - lastInventoryCheckTime >= INVENTORY_CHECK_INTERVAL;
+	}
+
+	/// <summary>
+	/// Brings the current screen in line with the inventory, and draws only if something differs.
+	/// </summary>
+	private void SyncWithInventory()
+	{
+		lastInventoryCheckTime = Time.unscaledTime;
+		List<InventoryCell> cells = FetchCells();
+
+		switch (state)
+		{
+			case State.chooseItem:
+				if (ItemsOutOfDate(cells)) DrawItems(cells);
+				break;
+
+			case State.chooseQuantity:
+				if (!StillOffered(chosenCell, chosenTemplate, cells))
+					EnterState(State.chooseItem);
+				else if (chosenCell.amt != drawnAmt)
+					Refresh();
+				break;
+		}
+	}
+
     /// <returns>true if panel will launch</returns>
     public static bool LaunchIfFilterHasResults(ItemFilterDelegate f, string _instructions, string _commitBtnText)
 	{
@@ -282,5 +457,10 @@
 					break;
             }
 		}
+		else if (InventoryCheckDue())
+		{
+			// Only without a cancel, so one press can't both step back and close.
+			SyncWithInventory();
+		}
     }
 }
